Pressing OK for keyed card entry waits a fixed two seconds and reads the page's answer once. A slower page leads to "Invalid card details" or an unhandled exception, although the card may be fine, and Close is disabled meanwhile.

Please keep looking for up to ten seconds after OK, show that we are waiting, leave Close usable, and say plainly when no details arrived. A real rejection should still appear at the first look.

Pending checks should also follow the cashier: leaving swipe entry, emptying the track box or closing the window must drop the check, with no late error.

The OK route rests on one guess: that the iframe page has stored its answer two seconds after the click. ButtonOk_Click sets dispatcherTimerPay to two seconds, the tick stops the timer, and validation() reads the element "mytokens" exactly once. Nothing tells "the page has refused this card" apart from "the page has not said anything yet", and the cashier pays for that confusion.

What happens on a slow page depends on how the silence looks. If the value attribute is present but empty, deserialization gives null, value?.errorCode is not "0", and the label reads "Invalid card details". If the element or the attribute is not there, the chain through GetElementbyId("mytokens").Attributes["value"].Value dereferences null and throws inside a timer tick, before any button is restored. Neither outcome says anything true about the card.

So the reading step needs three outcomes rather than two: a good token, a refusal, and no answer yet. I split it so that one method only reads, returning null when there is no document, no element, or a missing or blank value, and the tick decides what to do. A token with an error code is still returned as it is, because it is an answer.

That split also removes an oddity. Today the tick calls validation(), which parses the whole document and discards the token, and then parses the document again to get the same token. The checked token and the used token come from two separate reads. With one read per tick, the object whose errorCode is compared with "0" is the one that fills CCInformation.

The simplest alternative is a longer fixed delay, say five seconds. That makes every good payment slower and still fails at five and a half. The opposite is to poll immediately after the click and accept the first token found. I don't want that either: if the cashier has just corrected the card fields, the page may still hold the answer to the earlier entry, and the present two seconds probably give it time to be replaced. I keep the first look at two seconds and only add later ones.

After that first look I check once a second, nine checks in all, so the last falls ten seconds after OK. A counter reset by ButtonOk_Click is enough to bound this, since the tick stops the timer on entry and restarts it only when it wants another turn. Timers are nominal, so ten seconds is approximate on a busy machine, which is fine for this purpose.

Take a page that has no value attribute at two and three seconds and stores a token with errorCode "0" at three and a half. Under the present lines the only read, at two seconds, throws. Under the new lines the first check counts 1 and finds null, the second counts 2 and finds null, and the third, at four seconds, finds "0", fills CCInformation, sets Result to Ok and closes. A token already there at two seconds is accepted at the first check.

Now take a refusal, a token with errorCode "1" and some errorMessage. Today that message appears in red after two seconds, and it still does, because only a null token leads to another check. If nothing ever arrives, the ninth check finds the counter at 9, which is not below the limit, and ends the wait. "Invalid card details" would be a wrong claim there, so the label says that no card details were received and asks for the card fields to be checked. The cost is that pressing OK on an untouched form now takes ten seconds to report instead of two.

That longer wait is only tolerable if it is visible and can be abandoned. ButtonOk_Click therefore puts a green waiting message in lblMessage, which also replaces any red text left from the previous attempt, and it no longer disables ButtonClose. ButtonOk, ButtonSwipe and ButtonAuthManual stay disabled so that no second payment can start alongside. This route only reads a token, so giving up halfway leaves nothing to undo in the dialog.

Closing mid-wait means the timers need an owner at the end of the window's life. OnClosed does nothing of its own today, so a tick that is already due can still run against a closed window and its browser. Stopping both timers there covers the Close button and the title bar alike. Result keeps whatever it had, and the order view model compares it with CardSwipeDialogResult.Ok before taking CCInformation, so an abandoned wait reads as no payment.

The track side has the same flaw in a smaller form. OnSwipe(true) disables txtTrackData and clears the label, but leaves dispatcherTimer running and the text in place. If a partial read is sitting there when the cashier returns to iframe entry, the tick comes up to two seconds later and prints "Invalid track data, please insert/swipe again." under a form that has nothing to do with swiping. Emptying the box on that switch is the natural cure, provided that emptying it really cancels the check.

It does not today. Every change, including the one to an empty string, shows "Track data has been received!" and starts the timer, which is why a failed read causes a second pointless tick. I make txtTrackData_TextChanged treat an empty box as nothing to check: it stops the timer, clears the label and returns. In the tick's failure path the clearing happens before the red message is set, so the message still ends up on screen and simply stays there until the next read. A cashier who deletes the text by hand now sees a blank label instead of that error.

I leave the separate auth call behind ButtonAuthManual alone, because it waits on a real response rather than on a guess about time. Callers keep the same constructor and properties, and the CCInformation built on the iframe route keeps its fields. The header comment and the summaries that promise a single look at two seconds, or four disabled buttons, have to be reworded along with the behaviour.

Tests should pin the boundaries, which probably means driving the window on a dispatcher with a local page. I would cover a token present at two seconds, one that appears between checks, a refusal that shows its own text at the first check, and silence ending at the ninth check with three buttons enabled again. Then closing during the wait should leave Result untouched with no further tick, and a partial read followed by OnSwipe(true) should leave the box empty and the label blank after more than two seconds. Still to be checked by hand is how the longer text fits the label at the dialog's width.

@@ -4,9 +4,12 @@
  * routes: a hosted iframe page whose token JSON is read back from the browser's HTML, track data
  * typed into txtTrackData by a card reader, and an asynchronous manual auth call through
  * CardConnectDataAccess. The club account's AllowManualentryfromPOS flag picks the layout. OnSwipe
- * switches between iframe entry and swipe entry. Two DispatcherTimers process track data and
- * iframe tokens two seconds after the triggering event, and buttons stay disabled while a payment
- * is pending.
+ * switches between iframe entry and swipe entry. Two DispatcherTimers drive the timed checks: track
+ * data is checked two seconds after the last change to txtTrackData, and the iframe token is looked
+ * for two seconds after OK and then once a second until the page answers or ten seconds have
+ * passed. Leaving swipe entry drops a pending track check, and closing the window drops both. The
+ * buttons that start a payment stay disabled while one is pending; during the iframe wait
+ * ButtonClose stays usable.
  */
 using SpiceLogic.HtmlEditorControl.FrameworkExtensions.HtmlAgilityPack;
 using POSApp.DataAccessHelper;
@@ -52,9 +55,28 @@
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         /// <summary>
-        /// Started by ButtonOk_Click; its tick stops the timer and then reads the iframe token.
+        /// Started by ButtonOk_Click; its tick stops the timer, looks for the iframe token and
+        /// starts the timer again while the page has not answered.
         /// </summary>
         DispatcherTimer dispatcherTimerPay = new DispatcherTimer();
+        /// <summary>
+        /// Time between OK and the first look at the iframe token. It gives the page a chance to
+        /// replace an answer that belongs to card details typed earlier.
+        /// </summary>
+        static readonly TimeSpan FirstTokenCheckDelay = new TimeSpan(0, 0, 2);
+        /// <summary>
+        /// Time between two looks while the page has not answered.
+        /// </summary>
+        static readonly TimeSpan NextTokenCheckDelay = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// One look after two seconds and eight more a second apart, so the wait ends ten seconds
+        /// after OK.
+        /// </summary>
+        const int MaxTokenChecks = 9;
+        /// <summary>
+        /// Looks made since OK was last pressed; ButtonOk_Click resets it.
+        /// </summary>
+        int tokenChecksMade;
         #endregion
 
         /// <summary>
@@ -206,30 +228,29 @@
         #region PRIVATE METHODS
         /// <summary>
         /// Reads the token JSON that the iframe page stores in the value attribute of the element
-        /// with id "mytokens". The card counts as valid only when errorCode is exactly "0". On
-        /// failure it re-enables only ButtonOk and shows the error in red; dispatcherTimerPay_Tick
-        /// re-enables the other buttons.
-        /// </summary>
-        private bool validation()
-        {
+        /// with id "mytokens". Returns null while the page has not answered: there is no document
+        /// or element yet, or the value is missing or blank. A token that carries an error is
+        /// returned as it is; dispatcherTimerPay_Tick decides what to do with it.
+        /// </summary>
+        private CCAuthToken ReadIFrameToken()
+        {
+            var doc = CCIframeWebBrowser.Document;
+            if (doc == null)
+            {
+                return null;
+            }
+
             HtmlDocument document = new HtmlDocument();
-            var doc = CCIframeWebBrowser.Document;
             // The browser's document is reached through dynamic to get the root element's inner
             // HTML, which is then parsed with HtmlAgilityPack.
             document.LoadHtml(((dynamic)((dynamic)doc).documentElement).InnerHtml);
-            var value = JsonConvert.DeserializeObject<CCAuthToken>(document.GetElementbyId("mytokens").Attributes["value"].Value);
-
-            // If deserialization yields null, value?.errorCode is null and is not "0", so a null
-            // token also fails and shows "Invalid card details".
-            if (value?.errorCode != "0")
-            {
-                ButtonOk.IsEnabled = true;
-                lblMessage.Content = (value != null ? value?.errorMessage : "Invalid card details");
-                lblMessage.Foreground = Brushes.Red;
-                return false;
-            }
-
-            return true;
+            var tokenJson = document.GetElementbyId("mytokens")?.Attributes["value"]?.Value;
+            if (String.IsNullOrWhiteSpace(tokenJson))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<CCAuthToken>(tokenJson);
         }
         /// <summary>
         /// Accepts swiped data only when the box holds more than 50 characters. A 40-character
@@ -256,28 +277,28 @@
                     return;
                 }
             }
-            // Clearing the box raises TextChanged again and restarts the timer, so one more tick
-            // runs; it finds the box empty and shows the same red message.
+            // Clearing the box raises TextChanged, which clears the label and starts no new check
+            // for an empty box. The message is therefore set afterwards and stays until the next
+            // read.
             txtTrackData.Text = "";
             lblMessage.Foreground = Brushes.Red;
             lblMessage.Content = "Invalid track data, please insert/swipe again.";
         }
         /// <summary>
-        /// Runs two seconds after OK. validation() checks the token's error code, and the token
-        /// document is then parsed a second time to build card-not-present (CNP) information. The
-        /// trimmed name box supplies the cardholder name and may be empty.
+        /// Runs two seconds after OK and then once a second while the page has not answered. The
+        /// card counts as valid only when errorCode is exactly "0"; the token then becomes
+        /// card-not-present (CNP) information and the window closes. Any other answer ends the
+        /// wait at once, and no answer ends it after MaxTokenChecks looks. The trimmed name box
+        /// supplies the cardholder name and may be empty.
         /// </summary>
         private void dispatcherTimerPay_Tick(object sender, System.EventArgs e)
         {
             dispatcherTimerPay.Stop();
-
-            if (validation())
-            {
-                HtmlDocument document = new HtmlDocument();
-                var doc = CCIframeWebBrowser.Document;
-
-                document.LoadHtml(((dynamic)((dynamic)doc).documentElement).InnerHtml);
-                var value = JsonConvert.DeserializeObject<CCAuthToken>(document.GetElementbyId("mytokens").Attributes["value"].Value);
+            tokenChecksMade++;
+
+            var value = ReadIFrameToken();
+            if (value?.errorCode == "0")
+            {
                 var cardHoldersName = (RadWatermarkTextBoxCCName.Text ?? "").Trim();
                 // The iframe token is stored as both CCNumber and Token, so no raw card number is
                 // kept.
@@ -295,12 +316,20 @@
                 Result = CardSwipeDialogResult.Ok;
                 this.Close();
             }
+            else if (value == null && tokenChecksMade < MaxTokenChecks)
+            {
+                // No answer yet: the waiting message and the disabled buttons stay as they are.
+                dispatcherTimerPay.Interval = NextTokenCheckDelay;
+                dispatcherTimerPay.Start();
+            }
             else
             {
-                // ButtonOk was already re-enabled inside validation(); the other three buttons are
-                // restored here so the user can retry or switch routes.
+                // A refusal shows the page's own text; a null token here means the wait ran out.
+                lblMessage.Foreground = Brushes.Red;
+                lblMessage.Content = (value != null ? value.errorMessage : "No card details received, please check the card fields and try again.");
+                // The buttons that ButtonOk_Click disabled are restored so the user can retry or
+                // switch routes.
                 ButtonOk.IsEnabled = true;
-                ButtonClose.IsEnabled = true;
                 ButtonSwipe.IsEnabled = true;
                 ButtonAuthManual.IsEnabled = true;
             }
@@ -308,16 +337,20 @@
         }
 
         /// <summary>
-        /// Disables all four action buttons so a second click cannot start another timer. The token
-        /// is not read until dispatcherTimerPay fires two seconds later.
+        /// Starts the wait for the iframe token. The buttons that start or switch a payment are
+        /// disabled so a second click cannot start another wait. ButtonClose stays usable, because
+        /// this route only reads a token and can be given up at any time. The token is not read
+        /// until dispatcherTimerPay fires two seconds later.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             ButtonOk.IsEnabled = false;
-            ButtonClose.IsEnabled = false;
             ButtonSwipe.IsEnabled = false;
             ButtonAuthManual.IsEnabled = false;
-            dispatcherTimerPay.Interval = new TimeSpan(0, 0, 2);
+            lblMessage.Foreground = Brushes.Green;
+            lblMessage.Content = "Waiting for card details...";
+            tokenChecksMade = 0;
+            dispatcherTimerPay.Interval = FirstTokenCheckDelay;
             dispatcherTimerPay.Start();
         }
         /// <summary>
@@ -419,8 +452,14 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Stops both timers, however the window was closed, so no pending check runs against a
+        /// closed window or changes Result afterwards.
+        /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            dispatcherTimer.Stop();
+            dispatcherTimerPay.Stop();
             base.OnClosed(e);
         }
         private void ButtonSwipe_Click(object sender, RoutedEventArgs e)
@@ -433,7 +472,8 @@
         /// always set opposite to the other controls so that only one input route is active. With
         /// manual entry on, swipe mode shrinks the window to 240 and focuses the track box, and
         /// iframe mode restores 480. With manual entry off, the layout keeps only the name box and
-        /// the "Pay" button.
+        /// the "Pay" button. Selecting iframe/manual entry also empties txtTrackData, which drops a
+        /// read that has not been checked yet.
         /// </summary>
         private void OnSwipe(bool isEnable)
         {
@@ -442,6 +482,12 @@
             RadWatermarkTextBoxCCName.IsEnabled = isEnable;
             CCIframeWebBrowser.IsEnabled = isEnable;
             txtTrackData.IsEnabled = !isEnable;
+            if (isEnable)
+            {
+                // txtTrackData_TextChanged stops dispatcherTimer when the box becomes empty, so no
+                // track error can appear under the iframe.
+                txtTrackData.Text = "";
+            }
             ButtonAuthManual.IsEnabled = isEnable;
             lblMessage.Content = "";
             // Re-reads the account flag on every call rather than caching the value from the
@@ -487,12 +533,19 @@
             OnSwipe(true);
         }
         /// <summary>
-        /// Every text change, including each character a reader types, shows the green confirmation
-        /// and starts dispatcherTimer; the tick then checks whatever text is present at that
-        /// moment.
+        /// Every change that leaves text in the box, including each character a reader types, shows
+        /// the green confirmation and starts dispatcherTimer; the tick then checks whatever text is
+        /// present at that moment. A change that empties the box drops the pending check instead.
         /// </summary>
         private void txtTrackData_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (txtTrackData.Text == "")
+            {
+                dispatcherTimer.Stop();
+                lblMessage.Content = "";
+                return;
+            }
+
             lblMessage.Foreground = Brushes.Green;
             lblMessage.Content = "Track data has been received!";
             dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
